In the new-structure mode, a helper assembly, once started, can only be finished: "Assembly abschliessen" saves it and turns it into a derived part. If the user picks the wrong parts or presses "Alles sichtbare" too early, there is no way to throw that helper away. The picked parts stay hidden in the user's original assembly.

Closing the window with a helper still open is no better. The unsaved helper stays open in Inventor, and the hidden originals stay hidden.

Users need a way to discard the helper currently being built. Discarding should close it without saving, show the parts that were moved into it again, and free its number so the remaining helpers stay consecutive. Closing the window with an unfinished helper should clean up the same way.

A pick that ends after the helper has been finished or discarded should no longer switch the helper buttons back on.

In the new-structure mode the form walks the user through a strict sequence. `btnNewAssy_Click` opens a visible helper from the template, increments `iNumHAssies` and reactivates the original. `btnSelInstance_Click` and `btnAllVisivble_Click` (with `AddAllVisibleSub`) then copy leaf occurrences into `oHAssy` at their placement and set `oOc.Visible = false` on the original, so that each part is not picked again. Finally `btnSaveTempAssy_Click` saves the helper as `OBREREN_<iNumHAssies>.iam`, closes it and enables `btnSave`. Nothing in this sequence can be undone.

The real damage is to the user's own assembly. Every copy into the helper hides an occurrence of `_oDoc`, and nothing ever sets one visible again.

A user who has started helper 2 and picked three wrong parts has two choices today. The first is to finish the helper anyway, which produces an unwanted `OBREREN_<AIMD>_2_OBREREN.ipt`. The second is to close the form. `frmAssyStructure_FormClosing` then only clears `doSel` and, because `_bShowMainWindow` is false, closes the main form as well. The helper document stays open in Inventor, unsaved, and the three originals stay invisible.

What I want is a discard action for the open helper. It closes `oHAssy` without saving and makes visible again exactly the occurrences that were hidden for this helper. It also takes back the number that `btnNewAssy_Click` handed out. That last step matters because `btnSave_Click` in the manual mode loops from 1 to `iNumHAssies` and hands each number to `createDerivedParts`, which builds its path from that number. A discarded helper that kept its number would leave a hole that the loop runs into.

To restore only the right occurrences I need to remember them. A `List<ComponentOccurrence>` field filled at the three places that hide an original does this: the single pick in `btnSelInstance_Click`, the leaf branch in `btnAllVisivble_Click` and the leaf branch in `AddAllVisibleSub`.

The alternative would be to re-show every invisible occurrence of `_oDoc` on discard. That would also re-show parts the user hid before opening the form, which the existing-structure logic treats as deliberately excluded. It would likewise re-show parts that went into helpers already finished. Both are wrong, so the explicit list is the way to go.

The list is cleared whenever a helper is committed or a new one starts, in `btnSaveTempAssy_Click` and `btnNewAssy_Click`. Finishing a helper therefore keeps its originals hidden, exactly as today. That matters because the hiding is what stops those parts from being picked into the next helper.

The work itself goes into a small `discardTempAssy` method, because two places need it: a new "Assembly verwerfen" button and the closing handler. The method returns at once when `oHAssy` is null. Otherwise it does the following:
- closes the helper with `Close(true)` under `SilentOperation`, mirroring how `btnSaveTempAssy_Click` closes it;
- nulls `oHAssy` and `oHACD`;
- sets each remembered occurrence visible, swallowing a failure per occurrence in the file's usual empty-catch style, so that one stale proxy does not stop the rest;
- clears the list, decrements `iNumHAssies` and reactivates `_oDoc`.

Reactivating `_oDoc` explicitly means the user is back in the original even if Inventor would otherwise pick another open document after the close.

The new button's handler stops any running pick the way the other handlers do, with `doSel = false` and `oSelect._bStillSelecting = false` inside the same try/catch. It calls `discardTempAssy` and then leaves the buttons as `btnSaveTempAssy_Click` does, with one difference: `btnSave` is enabled only when `iNumHAssies > 0`. If the very first helper is discarded there is nothing to derive. In that case "Weiter" would just close the form and report success with no part written.

The button's enabled state follows `btnSaveTempAssy` wherever that state is set. It is on after an empty pick in `btnSelInstance_Click`, on at the end of `btnAllVisivble_Click`, off while `btnShowNewAssy_Click` shows the helper and back on when it returns to the original. It is also enabled directly in `btnNewAssy_Click`, so that a helper started by mistake can be dropped before anything is picked into it.

In the designer the button sits in the free slot left of "Assembly abschliessen", at 13,136 with size 88×42. That keeps it inside the 217×184 `grpNewAssy`, which starts disabled like its siblings.

One interaction needs care. The finish and discard buttons stay clickable while a `btnSelInstance_Click` pick is running, and they stop it through `_bStillSelecting`. The pick then probably returns with no selection and falls into the empty-pick branch. Today that branch unconditionally re-enables the select, all-visible, finish and show buttons, even though `oHAssy` has just become null. After a discard this would invite a click that dereferences a null helper. I therefore wrap that re-enabling in `if (oHAssy != null)`. The same guard also stops the stale re-enable after a finish, which is the case the task mentions. While a helper is still open the behaviour is unchanged, and the comment at the top of the handler is adjusted to match.

In `frmAssyStructure_FormClosing` I call `discardTempAssy` when `oHAssy` is not null, before the main form is shown or closed. In the manual mode this means closing with an unfinished helper no longer leaves an orphaned document and hidden parts behind. After `btnSave_Click` finishes, `oHAssy` is null: the existing-structure loop nulls it after every helper, and the manual path requires each helper to be finished first. So a normal completion takes the same path as today.

Two comments become false and need mending. The `iNumHAssies` comment says it counts `btnNewAssy` clicks, and the manual branch of `btnSave_Click` says the same. Both now need "and not discarded". The `oHAssy` comment about being set to null after save and close gains "or discard". The closing line of `btnAllVisivble_Click` should name the discard button among those left enabled.

Here is a worked example. Suppose the user finishes helper 1, starts helper 2, so `iNumHAssies` is 2, and picks three parts.

Today, finishing would write `OBREREN_2.iam`, and `btnSave` would derive two parts. Closing the form instead would leave the helper open and the three parts hidden.

With the change, discarding closes the helper unsaved, shows the three parts again and sets `iNumHAssies` to 1. `btnSave` is enabled and would derive only `OBREREN_<AIMD>_1_OBREREN.ipt`. If the user instead clicks `btnNewAssy`, the new helper becomes number 2 again and is later saved as `OBREREN_2.iam`. If the user discards the very first helper, `iNumHAssies` returns to 0 and "Weiter" stays disabled.

A test built around the existing two-helper scenario should pin this down. It should start a helper, use "Alles sichtbare", discard, and then check:
- every occurrence of the original is visible again;
- no helper file for that number exists;
- the counter is back where it was;
- a subsequently finished helper reuses the number, and `btnSave` derives exactly the finished helpers.

A second case should close the form with an open helper and check that the helper document is gone and the parts are visible.

@@ -34,6 +34,7 @@
 		private ImageList imageList1;
 		private Button btnNewAssy;
 		private Button btnSaveTempAssy;
+		private Button btnDiscardTempAssy;
 		private Button btnShowNewAssy;
 		private Button btnAllVisivble;
 		private Label lblProgress;
@@ -60,18 +61,25 @@
 		AssemblyComponentDefinition _oCD = null;
 
 		/// <summary>
-		/// Helper assembly being filled; it is set to null after each save and close, so the add
-		/// handlers need btnNewAssy (or the btnSave loop) to run first.
+		/// Helper assembly being filled; it is set to null after each save and close or discard, so
+		/// the add handlers need btnNewAssy (or the btnSave loop) to run first.
 		/// </summary>
 		AssemblyDocument oHAssy = null;
 		AssemblyComponentDefinition oHACD = null;
 
+		/// <summary>
+		/// Original occurrences hidden while filling the open helper in the new-structure mode;
+		/// discarding the helper shows them again, finishing it keeps them hidden.
+		/// </summary>
+		List<ComponentOccurrence> oHiddenOccs = new List<ComponentOccurrence>();
+
 		string _sAppPath = "";
 		string sPathOut = "";
 
 		/// <summary>
-		/// Also the file suffix: in the new-structure mode it counts btnNewAssy clicks, and in the
-		/// existing-structure mode btnSave resets it and counts processed occurrences.
+		/// Also the file suffix: in the new-structure mode it counts helpers started with btnNewAssy
+		/// and not discarded, and in the existing-structure mode btnSave resets it and counts
+		/// processed occurrences.
 		/// </summary>
 		int iNumHAssies = 0;
 
@@ -181,6 +189,9 @@
 			// The main form is shown again only after btnSave set _bShowMainWindow; any other
 			// close also closes it.
 			doSel = false;
+			// A helper that was started but not finished is closed without saving, and the
+			// originals hidden for it are shown again.
+			if (oHAssy != null) discardTempAssy();
 			if (_bShowMainWindow) _fMain.Visible = true; else _fMain.Close();
 		}
 
@@ -283,6 +294,8 @@
 			btnSelInstance.Enabled = true;
 			btnNewAssy.Enabled = false;
 			btnAllVisivble.Enabled = true;
+			btnDiscardTempAssy.Enabled = true;
+			oHiddenOccs.Clear();
 
 			oHAssy = (AssemblyDocument)_oApp.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject, _sAppPath + "\\OBREREN_Shell\\Norm.iam", true);
 			oHAssy.ObjectVisibility.AllWorkFeatures = false;
@@ -302,7 +315,7 @@
 
 			// Each pick adds the picked leaf's file to the helper at the leaf's placement and
 			// hides the original. The handler then calls itself for the next pick, and an empty
-			// pick ends the chain and re-enables the buttons.
+			// pick ends the chain and, while a helper is still open, re-enables the buttons.
 			oSelect = new clsSelect(_oApp);
 
 			while (doSel)
@@ -317,10 +330,16 @@
 				}
 				else
 				{
-					btnSelInstance.Enabled = true;
-					btnAllVisivble.Enabled = true;
-					btnSaveTempAssy.Enabled = true;
-					btnShowNewAssy.Enabled = true;
+					// A pick that ends after the helper was finished or discarded leaves the
+					// buttons as that handler set them.
+					if (oHAssy != null)
+					{
+						btnSelInstance.Enabled = true;
+						btnAllVisivble.Enabled = true;
+						btnSaveTempAssy.Enabled = true;
+						btnShowNewAssy.Enabled = true;
+						btnDiscardTempAssy.Enabled = true;
+					}
 					doSel = false;
 					return;
 				}
@@ -333,6 +352,7 @@
 			oHAssy.ComponentDefinition.Occurrences.Add(oOc.ReferencedDocumentDescriptor.FullDocumentName, oMx);
 			// Hiding the original keeps it from being picked again and shows what still remains.
 			oOc.Visible = false;
+			oHiddenOccs.Add(oOc);
 			btnSelInstance_Click(null, null);
 		}
 
@@ -356,6 +376,7 @@
 				btnSelInstance.Enabled = false;
 				btnSaveTempAssy.Enabled = false;
 				btnAllVisivble.Enabled = false;
+				btnDiscardTempAssy.Enabled = false;
 				oHAssy.Activate();
 				btnShowNewAssy.Text = "Original Assembly anzeigen";
 			}
@@ -365,6 +386,7 @@
 				btnSelInstance.Enabled = true;
 				btnSaveTempAssy.Enabled = true;
 				btnAllVisivble.Enabled = true;
+				btnDiscardTempAssy.Enabled = true;
 				_oDoc.Activate();
 				btnShowNewAssy.Text = "Neues Assembly anzeigen";
 			}
@@ -388,6 +410,8 @@
 			oHAssy.Close(true);
 			oHAssy = null;
 			_oApp.SilentOperation = false;
+			// The saved helper keeps its originals hidden, so they cannot be picked for the next one.
+			oHiddenOccs.Clear();
 
 			btnNewAssy.Enabled = true;
 			btnSave.Enabled = true;
@@ -395,6 +419,59 @@
 			btnSelInstance.Enabled = false;
 			btnSaveTempAssy.Enabled = false;
 			btnAllVisivble.Enabled = false;
+			btnDiscardTempAssy.Enabled = false;
+		}
+
+		//========================================================
+		private void btnDiscardTempAssy_Click(object sender, EventArgs e)
+		//========================================================
+		{
+			doSel = false;
+			try
+			{
+				oSelect._bStillSelecting = false;
+			}
+			catch { }
+
+			discardTempAssy();
+
+			btnNewAssy.Enabled = true;
+			// Only helpers saved earlier remain for btnSave; with none there is nothing to derive.
+			btnSave.Enabled = iNumHAssies > 0;
+			btnShowNewAssy.Enabled = false;
+			btnSelInstance.Enabled = false;
+			btnSaveTempAssy.Enabled = false;
+			btnAllVisivble.Enabled = false;
+			btnDiscardTempAssy.Enabled = false;
+		}
+
+		//========================================================
+		private void discardTempAssy()
+		//========================================================
+		{
+			// Closes the open helper without saving, shows the originals that were moved into it
+			// again and gives its number back, so the next helper reuses it and btnSave never
+			// looks for a file that was not written.
+			if (oHAssy == null) return;
+
+			_oApp.SilentOperation = true;
+			oHAssy.Close(true);
+			oHAssy = null;
+			oHACD = null;
+			_oApp.SilentOperation = false;
+
+			foreach (ComponentOccurrence oOc in oHiddenOccs)
+			{
+				try
+				{
+					oOc.Visible = true;
+				}
+				catch { }
+			}
+			oHiddenOccs.Clear();
+
+			iNumHAssies -= 1;
+			_oDoc.Activate();
 		}
 
 		//======================================================
@@ -415,6 +492,7 @@
 						oMx.TransformBy(oOc.Transformation);
 						oHAssy.ComponentDefinition.Occurrences.Add(oOc.ReferencedDocumentDescriptor.FullDocumentName, oMx);
 						oOc.Visible = false;
+						oHiddenOccs.Add(oOc);
 					}
 					else
 					{
@@ -426,9 +504,10 @@
 			btnSelInstance.Enabled = false;
 			btnAllVisivble.Enabled = false;
 			btnSave.Enabled = false;
-			// The net result leaves only the show-toggle and the finish button enabled.
+			// The net result leaves only the show-toggle, the finish and the discard buttons enabled.
 			btnShowNewAssy.Enabled = true;
 			btnSaveTempAssy.Enabled = true;
+			btnDiscardTempAssy.Enabled = true;
 		}
 
 		//=============================================================
@@ -448,6 +527,7 @@
 						oMx.TransformBy(oOc.Transformation);
 						oHAssy.ComponentDefinition.Occurrences.Add(oOc.ReferencedDocumentDescriptor.FullDocumentName, oMx);
 						oOc.Visible = false;
+						oHiddenOccs.Add(oOc);
 					}
 					else
 					{
@@ -506,8 +586,8 @@
 			else
 			{
 				// In the manual mode iNumHAssies counts the helper assemblies started with
-				// btnNewAssy. Each one is expected to have been saved as OBREREN_i.iam by
-				// btnSaveTempAssy before this runs.
+				// btnNewAssy and not discarded. Each one is expected to have been saved as
+				// OBREREN_i.iam by btnSaveTempAssy before this runs.
 				for (int i = 1; i <= iNumHAssies; i++)
 				{
 					lblProgress.Text = "Baugruppe " + Convert.ToString(i) + " wird vorbereitet...";
@@ -709,6 +789,7 @@
 			this.grpNewAssy = new System.Windows.Forms.GroupBox();
 			this.btnAllVisivble = new System.Windows.Forms.Button();
 			this.btnSaveTempAssy = new System.Windows.Forms.Button();
+			this.btnDiscardTempAssy = new System.Windows.Forms.Button();
 			this.btnShowNewAssy = new System.Windows.Forms.Button();
 			this.btnSelInstance = new System.Windows.Forms.Button();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -768,6 +849,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.grpNewAssy.Controls.Add(this.btnAllVisivble);
 			this.grpNewAssy.Controls.Add(this.btnSaveTempAssy);
+			this.grpNewAssy.Controls.Add(this.btnDiscardTempAssy);
 			this.grpNewAssy.Controls.Add(this.btnShowNewAssy);
 			this.grpNewAssy.Controls.Add(this.btnSelInstance);
 			this.grpNewAssy.Controls.Add(this.btnNewAssy);
@@ -802,6 +884,17 @@
 			this.btnSaveTempAssy.Text = "Assembly abschliessen";
 			this.btnSaveTempAssy.UseVisualStyleBackColor = true;
 			this.btnSaveTempAssy.Click += new System.EventHandler(this.btnSaveTempAssy_Click);
+			// 
+			// btnDiscardTempAssy
+			// 
+			this.btnDiscardTempAssy.Enabled = false;
+			this.btnDiscardTempAssy.Location = new System.Drawing.Point(13, 136);
+			this.btnDiscardTempAssy.Name = "btnDiscardTempAssy";
+			this.btnDiscardTempAssy.Size = new System.Drawing.Size(88, 42);
+			this.btnDiscardTempAssy.TabIndex = 21;
+			this.btnDiscardTempAssy.Text = "Assembly verwerfen";
+			this.btnDiscardTempAssy.UseVisualStyleBackColor = true;
+			this.btnDiscardTempAssy.Click += new System.EventHandler(this.btnDiscardTempAssy_Click);
 			// 
 			// btnShowNewAssy
 			//
